The web search setting accepts any text as its URL as long as it is not empty. A stray phrase passes validation, and an address typed without http or https, or pasted with spaces around it, is kept exactly as entered. The user only finds out when the search fails during a call.

Text that cannot be an http or https address should be reported as an error in the settings, including ftp and local file addresses. An address without a scheme should be accepted and completed with http, and surrounding spaces should be dropped. The existing empty-field message must stay.

The indexer handles "WebSearchURL" with a single call to ViewModelValidation.ValidateEmptyText and returns whatever that gives. By its name that call only looks for missing text, so anything else typed into the field most likely comes back as null, which IsValid treats as valid. SanitizeData, which looks like the natural place to tidy the input, has an empty body. So nothing here ever asks whether the value could be a web address at all.

Two different mistakes hide behind this gap. One is text that can never be an address, which the user should be told about. The other is an address that is perfectly clear but incomplete: the scheme is missing, or a space came along with the paste. Rejecting the second kind would be pedantic, because the intention is obvious. I therefore want validation for the first and completion for the second, and both have to agree on what a completed address looks like.

That agreement decides the structure. A NormalizeURL helper trims the text and puts "http://" in front when no scheme is given. SanitizeData writes its result back, and the indexer checks that same result instead of the raw text. If the indexer looked at the raw value, it would complain about a missing scheme that sanitizing is about to supply. I do not rely on a particular order of calls: the base class probably sanitizes before it saves, which still has to be checked, but validation gives the same answer either before or after. If sanitizing never ran, the raw text would simply be kept, as now.

Detecting a missing scheme needs some care. Searching for "://" anywhere is tempting, but a query can carry a whole address inside it. Asking Uri alone does not work either, since it reads "localhost:8080" as a scheme called localhost. So I look for the first of slash, backslash, question mark, hash or colon. Only if that is a colon is there a scheme, and not when a digit follows, because then it is a port. This also leaves something like "mailto:" or a drive letter alone, so it is rejected as what it is rather than disguised as an http address.

For the check itself, Uri.TryCreate with UriKind.Absolute, followed by a comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps, is enough, and System is already imported. I prefer it to a regular expression, which would be longer and wrong in more cases. I deliberately do not write the Uri's own text back into the setting. It can escape or rearrange characters, and a search URL may well contain a placeholder for the number. Only the trim and the prefix touch what the user typed.

Take " localhost:8080/find?q=" with a leading space. Today it is presumably accepted, and SanitizeData leaves it with its space and without a scheme. With the new lines, the trimmed text has its first relevant character at the colon, an 8 follows, so it counts as a port and the result is "http://localhost:8080/find?q=". The indexer accepts that, and SanitizeData stores it. Now take "search engine": today only the empty-text check sees it, so it most likely passes. Then it becomes "http://search engine", whose host contains a space, TryCreate fails, and the indexer returns the new message.

Blank input keeps its current path. The empty-text check still runs first, and its message wins whenever it returns one. NormalizeURL hands null or whitespace back unchanged, so sanitizing never turns an empty field into a bare "http://". If ValidateEmptyText happens to let pure whitespace through, the address check now catches it. An ftp address keeps its scheme and is refused, which is a real change for anyone who has one stored, but it is what the setting's purpose asks for.

SanitizeData assigns through the WebSearchURL property, so that the text box can probably pick up the completed address, and only when the value really differs. Normalizing an already completed address returns it unchanged, so repeated calls settle at once. The view model is registered for WebSearchPlugInSettingModel by type, and neither that pairing nor any public member's signature is affected. The message is a constant in this class for now; if the dialog's other texts are localised, which is likely, it should move to the resources later.

Tests should pin down the indexer and the stored value after sanitizing: a full https address passes unchanged, the localhost example is completed, surrounding spaces vanish, a query containing another address still gets its prefix, and "search engine" and an ftp address both yield the message. An empty value should still give exactly the text that ValidateEmptyText returns. A second sanitizing pass should alter nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes the web search URL setting to the settings UI, storing it in the model held by the base
  * class. The string indexer validates the URL by passing the current value to
- * ViewModelValidation.ValidateEmptyText. IsValid then asks the indexer for "WebSearchURL" and
- * treats a null message as valid.
+ * ViewModelValidation.ValidateEmptyText and then checking that it is an http or https address. A
+ * missing scheme is no error, because SanitizeData adds it. IsValid then asks the indexer for
+ * "WebSearchURL" and treats a null message as valid.
  */
 using SmartCallMonitorApplication.CallMonitorPlugInSetting.Action.Base;
 using SmartCallMonitorApplication.Core.ComponentModel;
@@ -16,6 +17,10 @@
         ActionPlugInSettingViewModelBase, 
         IWebSearchPlugInSetting
     {
+        private const string DefaultScheme = "http://";
+
+        private const string InvalidURLMessage = "The URL must be a web address (http or https).";
+
         public string WebSearchURL
         {
             get { return (m_Model as WebSearchPlugInSettingModel).WebSearchURL; }
@@ -49,6 +54,17 @@
 
         public IWebSearchPlugInSetting PlugInsInterfaceType { get; set; }
 
+        /// <summary>
+        /// Tells whether the text is an absolute http or https address.
+        /// </summary>
+        private static bool IsWebAddress(string pURL)
+        {
+            Uri uri;
+
+            return Uri.TryCreate(pURL, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public override bool IsValid()
         {
             // True only when the indexer returns no message for the URL.
@@ -57,7 +73,37 @@
             return isValid;
         }
 
-        protected override void SanitizeData() { }
+        protected override void SanitizeData()
+        {
+            string normalizedURL = NormalizeURL(WebSearchURL);
+
+            if (normalizedURL != WebSearchURL)
+            {
+                WebSearchURL = normalizedURL;
+            }
+        }
+
+        /// <summary>
+        /// Trims the URL and puts the default scheme in front when none is given. Blank input is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeURL(string pURL)
+        {
+            if (pURL == null || pURL.Trim().Length == 0)
+            {
+                return pURL;
+            }
+
+            string url = pURL.Trim();
+
+            // A colon ahead of any path or query ends a scheme, unless a digit follows: then it
+            // introduces a port, as in "localhost:8080".
+            int index = url.IndexOfAny(new char[] { '/', '\\', '?', '#', ':' });
+            bool hasScheme = index >= 0 && url[index] == ':'
+                && !(index + 1 < url.Length && char.IsDigit(url[index + 1]));
+
+            return hasScheme ? url : DefaultScheme + url;
+        }
 
         public override string this[string pName]
         {
@@ -71,6 +117,13 @@
                 {
                     case "WebSearchURL":
                         output = ViewModelValidation.ValidateEmptyText(WebSearchURL);
+
+                        // Check the URL as SanitizeData would store it.
+                        if (output == null && !IsWebAddress(NormalizeURL(WebSearchURL)))
+                        {
+                            output = InvalidURLMessage;
+                        }
+
                         return output;
                     default:
                         return null;
